Every config table is read from disk the first time any getter asks for it. In practice that is often in the middle of gameplay, when a panel refreshes or a building computes its price, so the first lookup of each table stalls. There is also no way to throw the cached tables away and read the files again, for example after new config files arrive.

I want to be able to load all six tables at a moment of my choosing, such as behind a loading screen. I also want to drop them all so that the next access rereads the files. Lazy loading must keep working exactly as it does for code that never uses either option.

Each of the six tables has a static field and two public getters, one lookup by string id and one that returns the whole row list. Both getters of a table open with the same five-line block: if the field is null, create a new table object, assign it to the field, and deserialize into it from the reader that GetDataReader builds. The file comment says plainly that nothing is loaded up front and that the first call for each table pays for the file read. Once a field is set, nothing in the class ever sets it back to null.

That gives two gaps. The first is timing. Callers reach these getters from gameplay code, such as an icon being set on a panel, a label showing people per trip, or a station working out its price. The first of those calls for a table triggers LoadDataConfig, a MemoryStream, a header read and a full deserialize, all on whatever frame happens to touch the table first. A game normally wants that cost behind a loading screen. The second gap is lifetime. Once cached, a table is cached for the rest of the process, so new config bytes can never be picked up, and a test cannot force a fresh read.

I want two public entry points. PreloadAll loads every table that is not cached yet. UnloadAll sets all six fields to null, so the next access, lazy or through PreloadAll, reads the file again. Callers must call them by name, so the names matter, and the file comment has to describe them. Its sentence "Nothing is loaded up front" stays true by default but is no longer the whole story.

The open question is how PreloadAll should trigger a load. Today the load logic is written twice per table, once in each getter. I could copy it a third time into PreloadAll, but then there would be three copies per table to keep in step. I could pull each block out into its own private helper per table, but that adds six near-identical methods and grows the class by about as much as it removes. A generic helper taking the field by ref and the Deserialize method as a delegate would be shorter. It would depend on the exact signature of each generated Deserialize fitting a delegate type, though, and that still has to be checked. The structure already suggests a simpler path. The list getter of each table is a perfectly good "make sure this table is loaded" call, and its return value can be ignored.

So the list getter becomes the single home of each table's lazy load. The lookup getter drops its copy of the block and calls the list getter first, then reads the now-filled field exactly as before. PreloadAll calls the six list getters. That leaves one load path per table, used by the lookup, the list and the preload. The doc comment on the JianPiao list getter, which claims to use "the same lazy load as the lookup above", is turned around to say that it holds the load and the others go through it. The lookup comments ("Loads the JianPiao table on the first call") stay true, because a first lookup still loads the table, now by way of the list getter.

I do not want an eager static constructor. It would run whenever the class is first touched, which is just as unpredictable as today. It might also run before ToolsManager.Instance is ready. And a failure inside it would become a type initialization error that leaves the whole class unusable for the rest of the run. An explicit call lets the game pick the moment.

The order inside each load stays as it is. The new table object is assigned to the field before Deserialize runs. If GetDataReader logs its "Combine file corrupted!" warning and returns null, Deserialize probably throws on the null reader. In that case the field is already non-null and later calls reuse a table that was never filled, exactly as today. Changing that would be a separate decision, and nothing in this task asks for it. What does change is where such an exception surfaces. Called from PreloadAll it propagates out of PreloadAll, and any tables after the failing one in the call order stay unloaded. Those still load lazily later, so nothing breaks that would not have broken anyway.

PreloadAll skips tables that are already cached, simply because the list getters do. Calling it twice costs nothing the second time, and calling it after some gameplay has already touched a table reads only the missing files. Calling UnloadAll and then PreloadAll is the way to force a full reread.

UnloadAll only clears the six static fields. Any list or row object that a caller got earlier is left untouched and keeps its old values, since it is a reference into the old table object, which is no longer cached. The XML comment says so, because a caller holding on to GetAnJianConfigList() across an unload would otherwise be surprised that it does not see new rows. Nothing here is thread-safe, but that is true of the existing getters too, and Unity calls arrive on the main thread.

Take GetRocketConfigData("1_2"), the id RocketCtrl builds for building index 0 at level 2. Today, if it is the first Rocket access, that call assigns a new table object to _rocketConfig, reads TabtoyDataBaseBin/DataConfig_RocketConfig, deserializes it into that object and looks the row up. With the new code and PreloadAll already called at startup, _rocketConfig is set, so GetRocketConfigList() returns at once and the call goes on to GetRocketConfigBySringID("1_2"), with no file read. Without PreloadAll the lookup calls GetRocketConfigList(), finds the field null, loads the file, and then performs the same lookup. The row returned is the same in both cases.

Now take UnloadAll followed by GetRocketConfigList(). Today that sequence cannot be expressed. With the change, _rocketConfig is null after the unload, so the list getter builds a fresh DataConfig_RocketConfig from the file and returns its RocketConfig list. That list is a new object, not the same reference as the one returned before, but it holds the same number of rows if the file has not changed.

Every existing caller keeps compiling and keeps getting what it gets now. The public getter names, parameters and return types are unchanged. Lookups still return the row or whatever GetXBySringID returns for a missing id. The lists are still the table's own list objects. Usages that combine two tables, such as finding an AnJian row whose PassTime differs from the JianPiao row with the same SringID, run through the same lazy loads as before.

A test should pin down three things. After PreloadAll, each list getter returns the same count it returns today, and the WorkerJianPiao lookup for "4_20" returns the same row as before. Calling PreloadAll twice returns the same list reference for a table on both sides of the second call, which shows it skips cached tables. After UnloadAll, GetRocketConfigList returns a list that is not the same reference as one taken before the unload but has the same Count, and a lookup that follows still finds its row.

@@ -1,9 +1,11 @@
 /*
- * Loads binary config tables on demand and answers lookups on them. Each table has a cached static
- * field and two getters: one finds a row by string id and one returns the whole row list.
- * Whichever getter runs first for a table reads the file through GetDataReader and deserializes it
- * into the field, and every later call reuses that field. Nothing is loaded up front, so the first
- * call for each table pays for the file read.
+ * Loads binary config tables and answers lookups on them. Each table has a cached static field
+ * and two getters: one finds a row by string id and one returns the whole row list. The list
+ * getter holds the table's lazy load, reading the file through GetDataReader and deserializing it
+ * into the field, and the lookup getter calls it first, so every later call reuses that field.
+ * By default nothing is loaded up front and the first call for each table pays for the file read;
+ * PreloadAll moves that cost to a moment the game chooses, such as a loading screen, and UnloadAll
+ * drops every cached table so the next call reads its file again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +16,8 @@
     public static class BinDataReader
     {
         /// <summary>
-        /// One cached table per config file, null until its first getter call; the lookup and list
-        /// getters of a table share the same field.
+        /// One cached table per config file, null until its first getter call or PreloadAll, and
+        /// null again after UnloadAll; the lookup and list getters of a table share the same field.
         /// </summary>
         static private DataBase.DataConfig_JianPiaoConfig _jianPiaoConfig;
         static private DataBase.DataConfig_AnJianConfig _anJianConfig;
@@ -49,22 +51,48 @@
         }
         #endregion
 
+        #region preload and unload
+        /// <summary>
+        /// Loads every table that is not cached yet, in the order the getters below are declared,
+        /// so later getter calls read no file. ToolsManager must already be able to load config
+        /// files when this runs. Tables that are already cached are kept as they are.
+        /// </summary>
+        static public void PreloadAll()
+        {
+            GetJianPiaoConfigList();
+            GetAnJianConfigList();
+            GetRailwayConfigList();
+            GetRocketConfigList();
+            GetWorkerJianPiaoConfigList();
+            GetWorkerAnJianConfigList();
+        }
+        /// <summary>
+        /// Drops every cached table, so the next getter call or PreloadAll reads its file again.
+        /// Lists and rows returned before this call are left untouched and keep their old values.
+        /// </summary>
+        static public void UnloadAll()
+        {
+            _jianPiaoConfig = null;
+            _anJianConfig = null;
+            _railwayConfig = null;
+            _rocketConfig = null;
+            _WorkerJianPiaoConfig = null;
+            _WorkerAnJianConfig = null;
+        }
+        #endregion
+
         /// <summary>
         /// Loads the JianPiao table on the first call, then looks up a row by string id through the
         /// table's own lookup.
         /// </summary>
         static public DataBase.JianPiaoConfigDefine GetJianPiaoConfigData(string id)
         {
-            if (_jianPiaoConfig == null)
-            {
-                _jianPiaoConfig = new DataBase.DataConfig_JianPiaoConfig();
-                DataBase.DataConfig_JianPiaoConfig.Deserialize(_jianPiaoConfig, GetDataReader("DataConfig_JianPiaoConfig"));
-            }
+            GetJianPiaoConfigList();
             return _jianPiaoConfig.GetJianPiaoConfigBySringID(id);
         }
         /// <summary>
-        /// Uses the same lazy load as the lookup above, so calling either one first fills the
-        /// shared field.
+        /// Holds the one lazy load of the table: the lookup above and PreloadAll both go through
+        /// it, so whichever runs first fills the shared field.
         /// </summary>
         static public List<DataBase.JianPiaoConfigDefine> GetJianPiaoConfigList()
         {
@@ -81,11 +109,7 @@
         /// </summary>
         static public DataBase.AnJianConfigDefine GetAnJianConfigData(string id)
         {
-            if (_anJianConfig == null)
-            {
-                _anJianConfig = new DataBase.DataConfig_AnJianConfig();
-                DataBase.DataConfig_AnJianConfig.Deserialize(_anJianConfig, GetDataReader("DataConfig_AnJianConfig"));
-            }
+            GetAnJianConfigList();
             return _anJianConfig.GetAnJianConfigBySringID(id);
         }
         static public List<DataBase.AnJianConfigDefine> GetAnJianConfigList()
@@ -103,11 +127,7 @@
         /// </summary>
         static public DataBase.RailwayConfigDefine GetRailwayConfigData(string id)
         {
-            if (_railwayConfig == null)
-            {
-                _railwayConfig = new DataBase.DataConfig_RailwayConfig();
-                DataBase.DataConfig_RailwayConfig.Deserialize(_railwayConfig, GetDataReader("DataConfig_RailwayConfig"));
-            }
+            GetRailwayConfigList();
             return _railwayConfig.GetRailwayConfigBySringID(id);
         }
         static public List<DataBase.RailwayConfigDefine> GetRailwayConfigList()
@@ -126,11 +146,7 @@
         /// </summary>
         static public DataBase.RocketConfigDefine GetRocketConfigData(string id)
         {
-            if (_rocketConfig == null)
-            {
-                _rocketConfig = new DataBase.DataConfig_RocketConfig();
-                DataBase.DataConfig_RocketConfig.Deserialize(_rocketConfig, GetDataReader("DataConfig_RocketConfig"));
-            }
+            GetRocketConfigList();
             return _rocketConfig.GetRocketConfigBySringID(id);
         }
         static public List<DataBase.RocketConfigDefine> GetRocketConfigList()
@@ -148,11 +164,7 @@
         /// </summary>
         static public DataBase.WorkerJianPiaoConfigDefine GetWorkerJianPiaoConfigData(string id)
         {
-            if (_WorkerJianPiaoConfig == null)
-            {
-                _WorkerJianPiaoConfig = new DataBase.DataConfig_WorkerJianPiaoConfig();
-                DataBase.DataConfig_WorkerJianPiaoConfig.Deserialize(_WorkerJianPiaoConfig, GetDataReader("DataConfig_WorkerJianPiaoConfig"));
-            }
+            GetWorkerJianPiaoConfigList();
             return _WorkerJianPiaoConfig.GetWorkerJianPiaoConfigBySringID(id);
         }
         static public List<DataBase.WorkerJianPiaoConfigDefine> GetWorkerJianPiaoConfigList()
@@ -170,11 +182,7 @@
         /// </summary>
         static public DataBase.WorkerAnJianConfigDefine GetWorkerAnJianConfigData(string id)
         {
-            if (_WorkerAnJianConfig == null)
-            {
-                _WorkerAnJianConfig = new DataBase.DataConfig_WorkerAnJianConfig();
-                DataBase.DataConfig_WorkerAnJianConfig.Deserialize(_WorkerAnJianConfig, GetDataReader("DataConfig_WorkerAnJianConfig"));
-            }
+            GetWorkerAnJianConfigList();
             return _WorkerAnJianConfig.GetWorkerAnJianConfigBySringID(id);
         }
         static public List<DataBase.WorkerAnJianConfigDefine> GetWorkerAnJianConfigList()
